An imported failsafe submodule can only get the F-parameter values that its GSDML file offers as defaults. Two submodules of the same kind therefore start out identical, and a parameter without a default stays 0, although failsafe settings such as the destination address belong to the individual plant. Code that imports a device should be able to give its own values for chosen F-parameters through CreateFParameter, with the GSDML defaults filling in the rest. A name the submodule cannot take, or an empty value, must be rejected with an ArgumentException. Importing without own values must give what it gives today.

CreateFParameter takes the F-record of one submodule and fills a TF_ParameterRecordData value from it. It walks the public fields of F_ParameterRecordDataT, reads each as an FParameterValueT and adds the field name together with DefaultValue. The GSDML file is the only source of values. A parameter with no default is left out, and the summary says that the others stay 0.

That is reasonable as a starting point and poor as the only possibility. A GSDML file describes a kind of device, while some F-parameters describe one device in one plant. The destination address is the clearest case: it has to tell failsafe devices apart, yet two submodules from the same file get the same default here. A watchdog time is similar, since it depends on the cycle times of the project. Today a caller has no way to say so while the value is being built.

DeviceBuilder calls CreateFParameter with just the record, and that call has to keep compiling and keep its result. So I leave the one-argument form in place and add a second form that also takes a dictionary from parameter name to value. The short form passes an empty dictionary, which leaves a single loop to maintain instead of two that could drift apart.

I considered putting the values on the factory itself, handed over in the constructor next to the builder. That does not fit the need. One factory probably serves a whole import with several submodules, and an address set there would reach all of them, which is exactly the sameness I want to get rid of. A per-call argument lets each submodule have its own set.

Another way would be to let the caller add elements to the returned IBuilderValueType afterwards. Then F-parameter names with a default would be added twice, once with the default and once with the wanted value, and I do not know how the builder treats a repeated element name. Choosing the value before the single AddElementValue call avoids the question: each name is added at most once, and still in field order.

The values stay text, in the form GSDML uses for a default. The loop already hands DefaultValue to AddElementValue as it stands, without quoting or conversion, so an own value takes the same route. A numeric dictionary would look stricter, but I cannot be sure that every F-parameter is written as a plain number, and a range check would need knowledge of each parameter that this method does not have. A value of the wrong kind is therefore still the caller's responsibility.

Take a record where F_WD_Time has the default "150" and F_Dest_Add is declared with an empty default. The present lines add F_WD_Time with 150 and skip F_Dest_Add, which stays 0. With own values of F_Dest_Add = "12", the new lines add F_WD_Time with 150 and F_Dest_Add with 12. If the dictionary also holds F_WD_Time = "300", that element gets 300 and the default is not added at all. Without own values the outcome is the same as now.

Three names, F_CRC_Seed, F_Passivation and F_WD_Time_2, are left out today even when they have a default. The likely reason is that the target type has no such elements. Own values must not open a way around that, so the rule moves into a small helper that both the loop and the check on the caller's names use. An own value of F_WD_Time_2 = "300" ends in an ArgumentException, while a record that merely has a default for it still imports with the name left out.

A name that cannot be used should not vanish quietly. If someone writes F_Dest_Adr by mistake and the loop simply never meets it, the submodule imports with the default address and nobody learns that the setting was lost. For failsafe parameters that is the worst outcome. So every given name is checked: it must be a public field of the record type, must not be one of the three excluded names, and must hold an FParameterValueT in this record. The last condition also covers a parameter that the type knows but this submodule does not declare. An empty or null value is rejected too, because otherwise it would suppress the default and leave the parameter at 0 without a word.

The check runs before builder.CreateValueType, so a rejected call does not ask the builder for an instance that is never finished. Names are compared with case, as GetField does by default. That matches the field names, which are also the element names in the builder value.

One consequence belongs in the method's comment. GSDML also describes a checksum over the F-parameters, and its default fits the default settings. Changing another parameter probably makes that default wrong. I do not calculate it here, because the rules for that are a subject of their own and nothing in this method knows them. A caller who changes parameters has to supply the matching checksum as one more own value, and the comment says so. The file header and the class summary speak of GSDML input and default values only, so both need a few words about the caller's values.

A test should pin down the one-argument result first: defaults in field order, empty defaults absent, the three names absent. Then it should show that an own value replaces a default, that it fills in a parameter declared without one, and that the other defaults stay beside it. Four rejections complete it: a misspelled name, one of the three excluded names, a parameter the record does not declare, and an empty value. Each should raise ArgumentException, and a fake builder can confirm that CreateValueType is not called in those cases. Existing callers need no change; using own values is a separate step for whoever knows the plant's settings.

@@ -4,9 +4,11 @@
  * methods pass alternating element-name and value pairs to Create. Create asks the builder for an
  * instance of the named type and adds each element as text. CreateFParameter and
  * CreateRecordDataValue instead add elements directly, with no quoting. The input is the GSDML
- * model and the GsdSubmodule entries that RecordDataFactory produces.
+ * model and the GsdSubmodule entries that RecordDataFactory produces. For F-parameters the caller
+ * can also give values of its own, which replace the GSDML defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PELTELOR.ElreVia.DeviceObject.DeviceDescriptionBuilder;
 using PELTELOR.ElreVia.ProfinetIO.Config;
@@ -18,7 +20,7 @@
 {
 	/// <summary>
 	/// Creates the default values of the parameters of an imported PROFINET device, in the types
-	/// TypeFactory declares.
+	/// TypeFactory declares. F-parameters can take values from the caller instead of the defaults.
 	/// </summary>
 	internal class ValueFactory
 	{
@@ -123,6 +125,23 @@
 		/// </summary>
 		internal IBuilderValueType CreateFParameter(GsdFRecordData fRecordData)
 		{
+			return CreateFParameter(fRecordData, new Dictionary<string, string>());
+		}
+
+		/// <summary>
+		/// The F-parameters with the caller's own values where given, and the GSDML defaults for the
+		/// rest. The keys of ownValues are F-parameter names, the values are text in the form GSDML
+		/// uses for a default. Example: F_Dest_Add = "12".
+		/// The checksum over the F-parameters is not recalculated. A caller that changes parameters
+		/// must pass the matching checksum as an own value too.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A name is not a parameter this record can take, or its value is empty.
+		/// </exception>
+		internal IBuilderValueType CreateFParameter(GsdFRecordData fRecordData, IDictionary<string, string> ownValues)
+		{
+			// Checked first, so that a rejected call leaves no unfinished value in the builder.
+			CheckOwnFValues(fRecordData.fRecordDataItem, ownValues);
 			IBuilderValueType value = builder.CreateValueType(Types.TF_ParameterRecordData);
 			F_ParameterRecordDataT item = fRecordData.fRecordDataItem;
 			// Walks the public fields of the GSDML F-record type. Each field name becomes the
@@ -130,14 +149,50 @@
 			foreach (System.Reflection.FieldInfo field in typeof(F_ParameterRecordDataT).GetFields())
 			{
 				FParameterValueT parameter = field.GetValue(item) as FParameterValueT;
-				// Parameters without a default are left out, and so are these three names even
-				// when they have one.
-				if (parameter != null && !string.IsNullOrEmpty(parameter.DefaultValue) && field.Name != "F_CRC_Seed" && field.Name != "F_Passivation" && field.Name != "F_WD_Time_2")
-				{
-					value.AddElementValue(field.Name, parameter.DefaultValue);
+				if (parameter == null || !IsSettableFParameter(field.Name))
+				{
+					continue;
+				}
+				string text;
+				if (!ownValues.TryGetValue(field.Name, out text))
+				{
+					text = parameter.DefaultValue;
+				}
+				// Parameters with neither an own value nor a default are left out.
+				if (!string.IsNullOrEmpty(text))
+				{
+					value.AddElementValue(field.Name, text);
 				}
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// These three names are never added to the builder value, even when they have a default.
+		/// </summary>
+		private static bool IsSettableFParameter(string name)
+		{
+			return name != "F_CRC_Seed" && name != "F_Passivation" && name != "F_WD_Time_2";
+		}
+
+		/// <summary>
+		/// Rejects own values that could not take effect, so that a misspelled name does not
+		/// silently leave the default in place.
+		/// </summary>
+		private static void CheckOwnFValues(F_ParameterRecordDataT item, IDictionary<string, string> ownValues)
+		{
+			foreach (KeyValuePair<string, string> own in ownValues)
+			{
+				System.Reflection.FieldInfo field = typeof(F_ParameterRecordDataT).GetField(own.Key);
+				if (field == null || !IsSettableFParameter(own.Key) || !(field.GetValue(item) is FParameterValueT))
+				{
+					throw new ArgumentException("The F-parameter '" + own.Key + "' cannot be set for this submodule.", "ownValues");
+				}
+				if (string.IsNullOrEmpty(own.Value))
+				{
+					throw new ArgumentException("The value for the F-parameter '" + own.Key + "' is empty.", "ownValues");
+				}
+			}
 		}
 
 		internal IBuilderValueType CreateRecordDataValue(GsdRecordData recordData)
